When we read the files of a database, of a whole server or of a backup, we get the logical name, physical path and type of each file, but not how big it is. Anyone planning a restore or a move therefore cannot tell from this information whether the target disk has room, and has to query the server again.

Each file's size should be available in bytes, with the same unit for all three sources and for both old and new server versions. Code that describes a file without knowing its size must keep working, and an unknown size must be distinguishable from zero.

A file description currently ends with its type. The last property in the group is Type, and nothing near it holds a size. The cause lies further down: the catalog queries select the name, the physical name and a computed file_type, so the size never leaves the server. For a backup the situation differs a little, because RESTORE FILELISTONLY returns a fixed set of columns that already includes Size, and the reader simply takes LogicalName, PhysicalName and Type and ignores it.

The main trap is the unit. In sys.database_files, sys.master_files and the older sysaltfiles, the size column counts pages of 8 KB. The Size column of RESTORE FILELISTONLY is in bytes. If I passed both through untouched, the same file would appear 8192 times smaller when read from a live database than when read from its backup, and comparing the two is exactly what someone planning a restore wants to do. I settle on bytes everywhere and put the unit in the property name, SizeInBytes, so nobody has to guess.

The page conversion could happen in the SQL text, but then the factor would be repeated in four queries, each needing a cast to bigint to avoid overflowing an int. The older branch serves version 8 and everything before it, and I would rather not make it depend on a wider type that an early server may lack. So each query returns the raw count under the alias page_count, and the multiplication is done in C# with a single BytesPerPage constant. Calling the column page_count also keeps anyone reading the queries from taking it for bytes.

The constant is a long for a reason. A file of 300000 pages is 2457600000 bytes, which is past the largest int. Since GetInt32 is multiplied by a long, the arithmetic is done in 64 bits and the result is right. With an int constant the product would wrap to a negative number on files only a little over 2 GB, which are ordinary database files.

The property is nullable. A description built without a size should not claim that the file is empty, and zero is a value a server could conceivably report. I add two constructors that take the size and chain to the existing shapes, one with a database name and one without. The setter is private like that of the neighbouring properties, so the constructors are the natural way in. Calls that pass no size still bind to the shapes they use today, and for them SizeInBytes is null. The two new shapes cannot be confused with each other or with the old ones, because the position of the DbFileType argument differs from the four-argument form that starts with a database name.

Take a data file of 1024 pages in a current database. Today GetOfDatabase produces an item with its name, path and DbFileType.Data and nothing about size. With the new column, page_count is 1024 and SizeInBytes becomes 8388608. When a backup lists the same file with a Size of 8388608, the item from GetOfBackupFile also carries 8388608, because no factor is applied there. The two figures can be compared directly.

For the backup I read the value with GetValue and convert it with Convert.ToInt64. The server documents Size as a numeric column with no decimals, so GetInt64 would be the wrong accessor, and the conversion also copes if the column arrives as an integer type. A size in bytes that does not fit a long is far beyond any real database file, so I see no reason to expose a decimal.

All four catalog queries have to change together. GetOfDatabase reads the result of either version branch through the same ordinals, so if one branch lacked page_count, GetOrdinal would throw on that server version. The same holds for the two server-wide queries behind GetOfServer. In the joined query for old servers the size has to come from q2, the sysaltfiles side, since q1 there is sysdatabases. Placing the new column last leaves the existing columns in their positions, and the readers look them up by name anyway.

The reported number is the allocated size of the file, not the space used inside it. For planning disk room that is the right figure, because a restore recreates files at their allocated size. It also means a mostly empty log file shows up at its full size, which is useful to know in advance.

A test should pin down the factor and the width: a known page count gives that count times 8192, and a count such as 300000 stays positive. Against a real server, I would check that a database's files report the same size through GetOfDatabase and GetOfServer, and that a backup taken without any growth in between agrees with both. A last case should build a description without a size and expect null. The branch for old servers still has to be checked on such a server, if one is still around.

@@ -27,6 +27,40 @@
     /// Dosyanın türü.
     /// </summary>
     public DbFileType Type { get; private set; }
+    /// <summary>
+    /// Dosyanın bayt cinsinden boyutu. Boyut bilinmiyorsa null.
+    /// </summary>
+    public long? SizeInBytes { get; private set; }
+
+    // The server catalogs count file sizes in pages of 8 KB.
+    private const long BytesPerPage = 8192;
+
+    /// <summary>
+    /// Boyutu bilinen bir dosya için yeni bir DbFileInfo nesnesi oluşturur.
+    /// </summary>
+    /// <param name="databaseName">Veritabanı adı.</param>
+    /// <param name="name">Mantıksal dosya adı.</param>
+    /// <param name="path">Fiziksel dosya adresi.</param>
+    /// <param name="type">Dosyanın türü.</param>
+    /// <param name="sizeInBytes">Dosyanın bayt cinsinden boyutu.</param>
+    public DbFileInfo(string databaseName, string name, string path, DbFileType type, long sizeInBytes)
+        : this(databaseName, name, path, type)
+    {
+        SizeInBytes = sizeInBytes;
+    }
+
+    /// <summary>
+    /// Veritabanı adı olmadan, boyutu bilinen bir dosya için yeni bir DbFileInfo nesnesi oluşturur.
+    /// </summary>
+    /// <param name="name">Mantıksal dosya adı.</param>
+    /// <param name="path">Fiziksel dosya adresi.</param>
+    /// <param name="type">Dosyanın türü.</param>
+    /// <param name="sizeInBytes">Dosyanın bayt cinsinden boyutu.</param>
+    public DbFileInfo(string name, string path, DbFileType type, long sizeInBytes)
+        : this(name, path, type)
+    {
+        SizeInBytes = sizeInBytes;
+    }
 
     /// <summary>
     /// Yeni bir yeni bir DbFileInfo nesnesi oluşturur.
@@ -72,14 +106,14 @@
         {
             connection.ChangeDatabase(databaseName);
             command = SqlServerHelper.CreateCommand(connection,
-                @"select q1.[name], q1.[physical_name], case when q1.[type] = 1 then 'LOG' else 'DATA' end as [file_type] from sys.database_files q1", 180);
+                @"select q1.[name], q1.[physical_name], case when q1.[type] = 1 then 'LOG' else 'DATA' end as [file_type], q1.[size] as [page_count] from sys.database_files q1", 180);
         }
         else
         {
             connection.ChangeDatabase(SqlEnvironment.MasterDatabaseName);
             // In the old catalog, filegroup 0 marks the log file.
             command = SqlServerHelper.CreateCommand(connection,
-                @"select q2.[name], q2.[filename] as [physical_name], case when q2.[groupid] = 0 then 'LOG' else 'DATA' end as [file_type] from dbo.sysdatabases q1 inner join dbo.sysaltfiles q2 on q1.dbid = q2.dbid where q1.name = @DatabaseName", 180);
+                @"select q2.[name], q2.[filename] as [physical_name], case when q2.[groupid] = 0 then 'LOG' else 'DATA' end as [file_type], q2.[size] as [page_count] from dbo.sysdatabases q1 inner join dbo.sysaltfiles q2 on q1.dbid = q2.dbid where q1.name = @DatabaseName", 180);
             command.Parameters.Add("@DatabaseName", SqlDbType.VarChar).Value = databaseName;
         }
         return command;
@@ -96,8 +130,8 @@
         var version = SqlServerHelper.GetSqlServerVersion(connection);
         return SqlServerHelper.CreateCommand(connection,
             version.Major <= 8
-                ? "select db_name(q1.[dbid]) as database_name, q1.[name], q1.[filename] as [physical_name], case when q1.[groupid] = 0 then 'LOG' else 'DATA' end as [file_type] from sysaltfiles q1"
-                : "select db_name(q1.[database_id]) as database_name, q1.[name], q1.[physical_name], case when q1.[type] = 1 then 'LOG' else 'DATA' end as [file_type] from sys.master_files q1", 180);
+                ? "select db_name(q1.[dbid]) as database_name, q1.[name], q1.[filename] as [physical_name], case when q1.[groupid] = 0 then 'LOG' else 'DATA' end as [file_type], q1.[size] as [page_count] from sysaltfiles q1"
+                : "select db_name(q1.[database_id]) as database_name, q1.[name], q1.[physical_name], case when q1.[type] = 1 then 'LOG' else 'DATA' end as [file_type], q1.[size] as [page_count] from sys.master_files q1", 180);
     }
     /// <summary>
     /// Belirtilen yedek dosyası içindeki Dosya bilgilerini verir.
@@ -117,13 +151,16 @@
                 int logicalNameIndex = reader.GetOrdinal("LogicalName");
                 int physicalNameOrdinal = reader.GetOrdinal("PhysicalName");
                 int typeOrdinal = reader.GetOrdinal("Type");
+                int sizeOrdinal = reader.GetOrdinal("Size");
                 while (reader.Read())
                 {
                     string name = reader.GetString(logicalNameIndex);
                     string physicalName = reader.GetString(physicalNameOrdinal);
                     string value = reader.GetString(typeOrdinal);
+                    // Unlike the catalogs, a backup lists its file sizes in bytes.
+                    long sizeInBytes = Convert.ToInt64(reader.GetValue(sizeOrdinal));
                     DbFileInfo item = new DbFileInfo(name, physicalName,
-                       value == "L" ? DbFileType.Log : DbFileType.Data);
+                       value == "L" ? DbFileType.Log : DbFileType.Data, sizeInBytes);
                     result.Add(item);
                 }
             }
@@ -148,13 +185,15 @@
             int nameOrdinal = reader.GetOrdinal("name");
             int physicalNameOrdinal = reader.GetOrdinal("physical_name");
             int typeOrdinal = reader.GetOrdinal("file_type");
+            int pageCountOrdinal = reader.GetOrdinal("page_count");
             while (reader.Read())
             {
                 string name = reader.GetString(nameOrdinal);
                 string physicalName = reader.GetString(physicalNameOrdinal);
                 string value = reader.GetString(typeOrdinal);
+                long sizeInBytes = reader.GetInt32(pageCountOrdinal) * BytesPerPage;
                 DbFileInfo item = new DbFileInfo(databaseName, name, physicalName,
-                    value is "LOG" ? DbFileType.Log : DbFileType.Data);
+                    value is "LOG" ? DbFileType.Log : DbFileType.Data, sizeInBytes);
                 result.Add(item);
             }
         }
@@ -175,14 +214,16 @@
         int nameOrdinal = reader.GetOrdinal("name");
         int physicalNameOrdinal = reader.GetOrdinal("physical_name");
         int typeOrdinal = reader.GetOrdinal("file_type");
+        int pageCountOrdinal = reader.GetOrdinal("page_count");
         while (reader.Read())
         {
             string dtName = reader.GetString(databaseNameOrdinal);
             string name = reader.GetString(nameOrdinal);
             string physicalName = reader.GetString(physicalNameOrdinal);
             string value = reader.GetString(typeOrdinal);
+            long sizeInBytes = reader.GetInt32(pageCountOrdinal) * BytesPerPage;
             DbFileInfo item = new DbFileInfo(dtName, name, physicalName,
-                value == "LOG" ? DbFileType.Log : DbFileType.Data);
+                value == "LOG" ? DbFileType.Log : DbFileType.Data, sizeInBytes);
             result.Add(item);
         }
 
